Clean up the bookkeeping in the main window. Three paths drop the pairing: the Disconnect button, a sync that finds the session expired, and a 401 during sync. Each repeats its own copy of the same steps, and one of them leaves the view refresh to a later `finally`. Connect and sync also each repeat the steps that start and end a busy operation, and only sync performs Quit's deferred close in its own `finally`. Quit sets the exit flag in both branches. Behaviour, texts and order of effects should stay exactly as they are. Only the repetition should go, so future changes land in one place.

The window has two pieces of state logic that are each written out several times. The first is dropping a pairing. The Disconnect button calls `profile.Disconnect()`, resets `paused`, clears `activity`, calls `UpdateView()` and sets a status line. `RunSync` does almost the same when `profile.session.until <= DateTime.UtcNow.Ticks`: it disconnects, clears the list, refreshes the view and sets its own message. `Failure` does it for a 401 outside connecting, but skips `UpdateView()`. That works only because the `finally` in `RunSync` refreshes the view a moment later.

The second is the busy bracket around an operation. `Connect` sets `busy`, clears the code box, calls `UpdateView()` and sets a status. Its `finally` clears `busy` and refreshes. After that it checks `exiting` and calls `Close()`. `RunSync` sets `busy`, refreshes and sets a status. Its `finally` clears `busy`, refreshes, and closes if `exiting`.

So the same three-step start and the same end step are written twice, with the deferred close in two different spots. Quit also assigns `exiting = true` in both branches of its `if`. None of this is a bug today. It is the kind of repetition where the next change, such as a new piece of per-session state to reset, gets made in one copy and missed in the others.

I plan three small private helpers next to `Quit`, since they share its concern with the window's lifecycle. The first takes the status message, disconnects the profile, clears the activity list, refreshes the view and shows the message. The second takes a status message, sets `busy`, refreshes the view and shows the message. The third clears `busy`, refreshes the view and closes the window if `exiting` is set. Every call site then reduces to one call, plus whatever is truly specific to it.

Resetting `paused` stays at the Disconnect button and out of the unpair helper. The expiry and 401 paths do not reset it today. Folding the reset in would quietly change what the Pause button says after re-pairing when a session lapsed while paused. That may be worth changing, but it is a behaviour change and not part of this cleanup. The button sets `paused = false` before calling the helper instead of after `profile.Disconnect()`. That order is harmless, because nothing between them reads `paused` and the helper's `UpdateView()` still runs after it, so the button still shows "Pause".

For the 401 path, the helper adds an `UpdateView()` call that was missing before. At that moment `busy` is still true, so the refresh shows the pairing panel with its controls disabled. The `finally` in `RunSync` then runs in the same continuation on the UI thread and re-enables them. Nothing renders in between, so the user sees the same result as today. The texts stay exactly as they are: "Pairing expired or revoked. Get a fresh code to reconnect." for the 401, "Pairing expired. Get a fresh code to reconnect." for the local expiry, and the Disconnect message.

For `Connect`, the code box is now cleared just before the start helper runs, not between setting `busy` and the refresh. Clearing the box reads no state, so the order makes no difference. `busy` is still set synchronously before the first await, so the doc comment on `Connect` stays true. The end helper then sits in `Connect`'s `finally` as well. Today `Connect` closes right after its `finally`; with the helper, the close happens as the last step of the `finally`. No statement ran between those two points, so the sequence is the same. The check after it becomes a bare `if (exiting) return;`, which still keeps a sync from starting once the window has closed, and I'll reword its comment to match. `Failure` still runs in the `catch` before the `finally`, as before.

I considered a larger helper that takes the worker delegate and wraps the whole try/catch/finally, with the `Failure` flag as a parameter. `Connect` runs an action and `RunSync` returns a `Sync` whose `held` and `conflicts` counts it reads afterwards. The follow-up after each also differs: a sync after connecting, a status line after syncing. A generic wrapper would need a type parameter and callbacks, and it would hide the `await` that the comments about `busy` depend on. Small start and end helpers remove the repetition and keep each method readable.

Quit becomes `exiting = true;` followed by the branch: hide and stop the timer when busy, otherwise close. The flag is still set before `Hide()` or `Close()`, and the `FormClosing` handler checks it exactly as before, so a deferred or direct exit is still not turned into hiding. Its doc comment, which says the running Connect or RunSync sees `exiting` and calls Close when it finishes, stays accurate.

The comment in `RunSync`'s `finally` names the inline statements. I'll reword it to say the end helper clears `busy` before closing. I won't claim more than the code shows about why that order matters. The real guard against turning the close into hiding is `exiting` in `FormClosing`, not `busy`.

Two example runs. Say the user presses Disconnect while paused. Today the profile disconnects, `paused` becomes false, the list clears, the view shows the pairing panel with "Pause" on the hidden button, and the status reads "Disconnected. Your downloaded files stay in their folder." With the helpers, the same state and text result. Now say Quit is chosen during a sync. Today `exiting` and `busy` are both true, so the window hides and the timer stops. When the sync ends, its `finally` clears `busy`, refreshes and closes, and `FormClosing` lets it through because `exiting` is set. With the helpers, the end helper performs exactly those steps in that order.

A test through the harness should pin down three things. Clicking "Disconnect" leaves the pairing panel visible with the status text unchanged. A profile whose `session.until` is already in the past drops to the pairing panel on show without calling `Sync`, and shows "Pairing expired. Get a fresh code to reconnect." A 401 during sync drops the session and leaves the connect controls enabled afterwards. Starting Quit while busy and then letting the operation finish should close the window, for both Connect and sync.

@@ -72,7 +72,7 @@
             // Pausing only stops timer syncs, and "Sync now" still runs; resuming syncs at once
             // instead of waiting for the next tick.
             pause = ButtonAt(files, "Pause", 271, 60, 105, async (_, __) => { paused = !paused; UpdateView(); if (paused) Status("Paused. Your files are available in Explorer."); else await RunSync(); });
-            disconnect = ButtonAt(files, "Disconnect", 385, 60, 139, (_, __) => { profile.Disconnect(); paused = false; activity.Items.Clear(); UpdateView(); Status("Disconnected. Your downloaded files stay in their folder."); });
+            disconnect = ButtonAt(files, "Disconnect", 385, 60, 139, (_, __) => { paused = false; Unpair("Disconnected. Your downloaded files stay in their folder."); });
             LabelAt(files, "Recent activity", 24, 111, 450, 24); activity.AccessibleName = "Recent activity"; activity.HorizontalScrollbar = true; activity.SetBounds(24, 139, 524, 133); files.Controls.Add(activity);
             info.AccessibleName = "Sync status"; info.SetBounds(24, 363, 524, 63); Controls.Add(info);
             var menu = new ContextMenuStrip(); menu.Items.Add("Show Dradevel", null, (_, __) => Reveal()); menu.Items.Add("Exit Dradevel", null, (_, __) => Quit());
@@ -91,7 +91,23 @@
         /// While busy the window is only hidden and the timer stopped; the running Connect or
         /// RunSync sees exiting and calls Close when it finishes.
         /// </summary>
-        private void Quit() { if (busy) { exiting = true; Hide(); timer.Stop(); } else { exiting = true; Close(); } }
+        private void Quit() { exiting = true; if (busy) { Hide(); timer.Stop(); } else Close(); }
+        /// <summary>
+        /// Drops the session, clears the activity list and shows the pairing panel with the given
+        /// status; Disconnect, an expired session and a revoked one all end this way. Downloaded
+        /// files stay where they are.
+        /// </summary>
+        private void Unpair(string message) { profile.Disconnect(); activity.Items.Clear(); UpdateView(); Status(message); }
+        /// <summary>
+        /// Marks an operation as running, disables the buttons and shows the given status; called
+        /// on the UI thread before the first await, so a second click or a timer tick returns early.
+        /// </summary>
+        private void Begin(string message) { busy = true; UpdateView(); Status(message); }
+        /// <summary>
+        /// Ends an operation and re-enables the buttons, then performs the close that Quit deferred.
+        /// busy is cleared first, so the window closes with no operation marked as running.
+        /// </summary>
+        private void Finish() { busy = false; UpdateView(); if (exiting) Close(); }
         // Mono's shell execute gives up before trying xdg-open, so off Windows xdg-open is started
         // directly.
         private void Open(string target) { try { Process.Start(Environment.OSVersion.Platform == PlatformID.Unix ? new ProcessStartInfo("xdg-open", "\"" + target + "\"") : new ProcessStartInfo(target) { UseShellExecute = true }); } catch (Exception e) { Status(e.Message); } }
@@ -125,10 +141,10 @@
             if (busy) return;
             string origin = (string)hosts.SelectedItem, value = code.Text.Trim();
             if (value.Length == 0) { Status("Enter your pairing code."); code.Focus(); return; }
-            busy = true; code.Clear(); UpdateView(); Status("Connecting to Dradevel…");
-            try { await Task.Run(() => profile.Connect(origin, value)); } catch (Exception e) { Failure(e, true); } finally { busy = false; UpdateView(); }
-            // If Quit ran while connecting, the close it deferred happens here and no sync starts.
-            if (exiting) { Close(); return; }
+            code.Clear(); Begin("Connecting to Dradevel…");
+            try { await Task.Run(() => profile.Connect(origin, value)); } catch (Exception e) { Failure(e, true); } finally { Finish(); }
+            // If Quit ran while connecting, Finish has already closed the window and no sync starts.
+            if (exiting) return;
             if (profile.session != null) await RunSync();
         }
         /// <summary>
@@ -142,7 +158,7 @@
             if (response != null) {
                 // The response is disposed as soon as its status code has been read.
                 int status = (int)response.StatusCode; response.Dispose();
-                if (!connecting && status == 401) { profile.Disconnect(); activity.Items.Clear(); Status("Pairing expired or revoked. Get a fresh code to reconnect."); }
+                if (!connecting && status == 401) Unpair("Pairing expired or revoked. Get a fresh code to reconnect.");
                 else if (connecting && status == 400) Status("Invalid or expired pairing code. Get a fresh code from your account.");
                 else if (status == 403) Status("Access to Dradevel Files is unavailable for this account.");
                 else Status("Server returned HTTP " + status + ". " + (connecting ? "Try pairing again." : "Local files are safe. Sync will retry."));
@@ -154,8 +170,8 @@
             if (busy || profile.session == null || exiting) return;
             // until is compared with UtcNow in ticks, so an expired session is dropped locally
             // without a request to the server.
-            if (profile.session.until <= DateTime.UtcNow.Ticks) { profile.Disconnect(); activity.Items.Clear(); UpdateView(); Status("Pairing expired. Get a fresh code to reconnect."); return; }
-            busy = true; UpdateView(); Status("Syncing…");
+            if (profile.session.until <= DateTime.UtcNow.Ticks) { Unpair("Pairing expired. Get a fresh code to reconnect."); return; }
+            Begin("Syncing…");
             try {
                 var result = await Task.Run(() => {
                     // Each run builds a new Sync and returns it so its held and conflicts counts
@@ -167,9 +183,9 @@
                 string text = result.held > 0 ? result.held + " pending · See recent activity" : result.conflicts > 0 ? "Both versions saved · Conflict copies will sync next" : "Up to date";
                 Status((paused ? "Paused · " : "") + text + " · " + DateTime.Now.ToShortTimeString());
             } catch (Exception e) { Failure(e, false); } finally {
-                // Runs after success or failure; it clears busy before Close, so Quit's deferred
-                // exit goes through.
-                busy = false; UpdateView(); if (exiting) Close();
+                // Runs after success or failure; Finish clears busy before Close, so Quit's
+                // deferred exit goes through.
+                Finish();
             }
         }
     }
